The cross-promotion panel only ever shows as many games as the list has child slots. Any extra records in the remote list are thrown away, so a longer list cannot reach players at all. The slot cap also applies before invalid records are skipped. A malformed record near the top can therefore push a valid record off the end even when a slot is free. I want every valid record kept and shown one page at a time. Panels that have direct children named NextPageMyAds and PrevPageMyAds should step through the pages. Panels without those buttons should look and behave as they do now.

Today LoadAds splits the downloaded text on '*' and computes count as the smaller of the record count and the number of children under _ListGame. It then walks only the first count records. Valid ones are packed into MyAdsClass and into children 0 to _numberAds-1, and each gets its labels written straight into its child. Every child from _numberAds onward is deactivated. So the data model and the display are welded together: an entry exists only if it has a child of its own. The comment in checkGameObject relies on that too, since it maps child i straight to MyAdsClass[i].

Two weaknesses follow from this. Records past the child count are dropped outright, so the remote list cannot grow beyond the panel without editing the scene. The cap is also applied to raw records before the validity check. Take a feed with four records where the second has a non-numeric bonus, and a list with three children. Today count is min(4, 3) = 3, so only records one to three are read. Record two is skipped, _numberAds ends at 2 and the third child is hidden. Record four is never looked at, even though a slot is free. Under the new code all four records are parsed, three are valid, and all three fit on page 0.

The fix I want splits the two concerns. Parsing keeps every record, so count becomes StringGame.Length - 1, and MyAdsClass and _SpriteAdsGame get that many slots. Valid entries still pack from index 0 with no gaps, and _numberAds still counts them. That keeps checkAdsLoaded, ReSetDatabase, LoadRecord and SaveRecord correct without touching them. They all walk 0 to _numberAds-1 and key the claim flag by _dbName, which does not change, so saved claims carry over.

Display moves into a new ShowPage(int page) with a _pageAds field. Page p shows entry p*childCount+i in child i. ShowPage clamps the page to 0 through PageCount()-1. PageCount is the ceiling of _numberAds over the child count, but at least 1, so page 0 always exists even with no entries or no children. That avoids a division by zero. For each child it either writes the name and "+ N Heart" labels, with the same tk2dTextMesh calls and Commit as before, and activates the child, or deactivates it when the entry index is at or past _numberAds. That replaces the old "hide the unused children" loop. It also covers the failure branch: there _numberAds is 0, so ShowPage hides every child, exactly as the old loop starting at _numberAds did.

The page buttons are found by name with transform.Find on the panel. Find also reaches inactive children, so a hidden button can be shown again. ShowPage sets the previous button active only when _pageAds is above 0, and the next button only when a later page exists. A missing button is simply skipped. A panel without these children keeps today's look: page 0 holds the first childCount valid entries, the same children show the same labels, and nothing else appears. Taps on the buttons go through checkGameObject's existing name checks, alongside "AdsVideo" and "IconCloseMyAds". Matching by name there is the pattern the file already uses, and it needs no new input path. NextPage and PrevPage are public so other code can page too. They do nothing while _numberAds is 0, so a tap during the first fetch cannot blank the list.

checkGameObject now maps child i to entry FirstEntryOfPage()+i. It opens the store link or calls CheckAppInstall with that entry index, and only when the index is below _numberAds. CheckAppInstall already takes an entry index into MyAdsClass, so its claim logic stays as it is. With five valid records and three children, a tap on the bonus button of child 1 on page 1 calls CheckAppInstall(4). Today that record would never have been parsed.

Icons need care. LoadIndexAdsAtFirstGame used to write into GetChild(index), which is only right when entry equals child. It now stores the sprite by entry index as before. Then it asks SlotOfEntry for the child showing that entry. SlotOfEntry returns null when the entry is past _numberAds or not on the current page, and in that case the coroutine only stores the sprite. LoadAds starts a download for every entry, not just the visible page, so paging shows icons at once. The retry loop in Update already walks all _numberAds entries and compares _numAdsLoaded against _numberAds. It keeps working unchanged, but its comment about reassigning stored sprites now needs the page condition added.

Ordering inside LoadAds matters. ShowPage runs once after parsing and before the downloads start. A coroutine runs synchronously up to its first yield, so a sprite that is already stored is put into the right child straight away. Sprites are not carried across fetches, because LoadAds recreates the array, so in practice each call reaches the WWW yield first.

The subtle part is what a child shows before its icon arrives. Today the child simply keeps whatever sprite the prefab gave it until the download replaces it. With paging, a child that showed entry 0 and now shows entry 3 must not keep entry 0's icon. Assigning null would fix staleness but would blank the placeholder on the very first load, which changes today's look. So ShowPage captures each child's own sprite the first time it runs, or whenever the child count no longer matches, in a small array. For an entry with no sprite yet it puts that placeholder back. That first ShowPage call happens before any icon is assigned, both in the success and the failure branch. The captured sprites are therefore the prefab's own, and page 0 on first load looks exactly as it does now.

I considered simply raising the cap by adding more children at runtime. That would mean instantiating slots, and SetforIOS has to reposition child parts. Scene setup code also walks _ListGame's children and treats them as the fixed slots. Paging keeps the child set fixed, so that walk still sees the same children. Show, Hide and GetInstance are untouched.

Edge cases: a refetch only happens while _numberAds is 0, and ShowPage clamps _pageAds, so a shrinking list cannot leave the panel on a page past the end. Tapping a hidden child cannot happen because inactive colliders are not hit, and the entry bound in checkGameObject covers any stale state anyway. If a refetch starts, _numberAds drops to 0 while the old children are still visible. The entry bound then turns taps on them into no-ops, where today they would use leftover MyAdsClass data.

A concrete run: a feed with five valid records and a list of three children. Today count is 3, _numberAds is 3, and records four and five are lost. With the new lines, count is 5, _numberAds is 5 and PageCount is (5+2)/3 = 2. Page 0 shows entries 0 to 2 with the next button active and the previous one hidden. After NextPage, page 1 shows entries 3 and 4 in children 0 and 1 and hides child 2. The previous button becomes active and the next one is hidden.

Comments need updating where they become false. These are the header summary of LoadAds, the _numberAds doc, the worked example in LoadAds that quotes the min, the note in LoadAds that records beyond the number of list children are dropped, the checkGameObject mapping note, the icon coroutine's note and the Update retry note.

A test should pin down several things. With more valid records than children, PageCount and the entry shown in each child per page must match. Invalid records must not consume display slots. A bonus tap on a later page must pass the global entry index. The page buttons must toggle at the first and last pages. A panel without page buttons must show exactly the first childCount valid entries.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel of cross-promoted games read from a remote text list and grants a one-time heart
- * bonus for launching one that is installed. LoadAds fetches and parses the list, fills the first
- * list children with names and bonus labels, starts an icon download for each entry and reads each
- * entry's saved claim flag from PlayerPrefs. Update retries the fetch every two seconds while no
+ * bonus for launching one that is installed. LoadAds fetches and parses the whole list, reads each
+ * entry's saved claim flag from PlayerPrefs, shows one page of entries in the list children with
+ * names and bonus labels and starts an icon download for each entry; the optional page buttons
+ * step through the remaining pages. Update retries the fetch every two seconds while no
  * entry is loaded and re-requests missing icons on the same interval. It also toggles the video
  * button from AdsAll's availability and sends each released tap through CheckTouchDown to
  * checkGameObject. The claim flag, once set by CheckAppInstall, persists until ReSetDatabase
@@ -43,10 +44,25 @@
 	public  ClassMyAds[] MyAdsClass;
 	public Sprite[] _SpriteAdsGame;
 	/// <summary>
-	/// Count of valid entries, which fill MyAdsClass and list children 0 to _numberAds-1 with no
-	/// gaps.
+	/// Count of valid entries, which fill MyAdsClass from index 0 to _numberAds-1 with no gaps; the
+	/// list children show them one page at a time.
 	/// </summary>
 	public int _numberAds = 0;
+	/// <summary>
+	/// Page shown in the list children; page p shows entry p*childCount+i in child i.
+	/// </summary>
+	public int _pageAds=0;
+	/// <summary>
+	/// Names of the optional page buttons, looked up as direct children of the panel; a panel
+	/// without them shows only page 0 unless NextPage or PrevPage is called.
+	/// </summary>
+	public static string _NAME_NEXT_PAGE="NextPageMyAds";
+	public static string _NAME_PREV_PAGE="PrevPageMyAds";
+	/// <summary>
+	/// Each child's own sprite, captured on the first ShowPage, shown while its entry's icon has not
+	/// arrived yet.
+	/// </summary>
+	Sprite[] _SlotIcon;
 	public bool _IsIOS=false;
 	/// <summary>
 	/// Number of entries whose icon sprite has finished downloading; Update keeps retrying while
@@ -140,7 +156,8 @@
 				{
 					_timeRefesh=0f;
 					// Restarting every index costs little for finished entries, because
-					// LoadIndexAdsAtFirstGame only reassigns a sprite that is already stored.
+					// LoadIndexAdsAtFirstGame only reassigns a sprite that is already stored, and
+					// only to the child of an entry on the current page.
 					for(int i=0;i<_numberAds;i++)
 					{
 						StartCoroutine(LoadIndexAdsAtFirstGame(i));
@@ -156,23 +173,32 @@
 	public void checkGameObject(GameObject selected)
 	{
 		if(!selected) return;
-		// Child i is the entry's main button and opens its store link; its first child is the
-		// bonus button that tries to launch the installed game. Index i matches MyAdsClass because
-		// entries are packed from child 0.
+		// Child i is the main button of entry FirstEntryOfPage()+i and opens its store link; its
+		// first child is the bonus button that tries to launch the installed game. Children past
+		// the last entry are hidden, and the entry bound is checked as well.
+		int first=FirstEntryOfPage();
 		for(int i=0;i<_ListGame.transform.childCount;i++)
 		{
+			int entry=first+i;
 			if(selected==_ListGame.transform.GetChild(i).gameObject)
 			{
-				Application.OpenURL(MyAdsClass[i]._link);
+				if(entry<_numberAds)
+				{
+					Application.OpenURL(MyAdsClass[entry]._link);
+				}
 				break;
 			}
 			if(selected==_ListGame.transform.GetChild(i).GetChild(0).gameObject)
 			{
-				CheckAppInstall(i);
+				if(entry<_numberAds)
+				{
+					CheckAppInstall(entry);
+				}
 				break;
 			}
 		}
-		// These name checks run even after a list match; they handle the video and close buttons.
+		// These name checks run even after a list match; they handle the video, close and page
+		// buttons.
 		if(selected.transform.name.CompareTo("AdsVideo")==0)
 		{
 			GameObjectVideoAds.SetActive(false);
@@ -181,6 +207,14 @@
 		if(selected.transform.name.CompareTo("IconCloseMyAds")==0)
 		{
 			gameObject.SetActive(false);
+		}
+		if(selected.transform.name.CompareTo(_NAME_NEXT_PAGE)==0)
+		{
+			NextPage();
+		}
+		if(selected.transform.name.CompareTo(_NAME_PREV_PAGE)==0)
+		{
+			PrevPage();
 		}
 	}
 	public void CheckTouchDown()
@@ -225,11 +259,12 @@
 			Parse =www.text;
 			
 			// Example: the text "*0,db,Game,link,pkg,5,img" splits into an empty head and one
-			// record, so count = min(1, child count) = 1. The record has 7 fields and bonus 5, so
-			// child 0 shows "Game" and "+ 5 Heart". Text before the first '*' is ignored.
+			// record, so count = 1. The record has 7 fields and bonus 5, so it becomes entry 0,
+			// which page 0 shows in child 0 as "Game" and "+ 5 Heart". Text before the first '*'
+			// is ignored.
 			StringGame = Parse.Split('*');
-			// Records beyond the number of list children are dropped.
-			int count = Mathf.Min(StringGame.Length - 1, _ListGame.transform.childCount);
+			// Every record gets a slot; the list children show the entries one page at a time.
+			int count = StringGame.Length - 1;
 			MyAdsClass = new ClassMyAds[count];
 			_SpriteAdsGame=new Sprite[count];
 			for( int j=0;j<count;j++)
@@ -245,42 +280,38 @@
 				}
 				int i = _numberAds;
 				_numberAds++;
-				_ListGame.transform.GetChild(i).gameObject.SetActive(true);
 				MyAdsClass[i]=new ClassMyAds();
 				MyAdsClass[i]._dbName=strItem[_DBNAME];
 				MyAdsClass[i]._Name=strItem[_NAME];
 				MyAdsClass[i]._link= strItem[_LINK];
 				MyAdsClass[i]._PackName= strItem[_PACK];
 				MyAdsClass[i].Bonus= bonus;
-				_ListGame.transform.GetChild(i).GetChild(2).GetComponent<tk2dTextMesh>().text=MyAdsClass[i]._Name;
-				_ListGame.transform.GetChild(i).GetChild(2).GetComponent<tk2dTextMesh>().Commit();
-				_ListGame.transform.GetChild(i).GetChild(0).GetChild(0).GetComponent<tk2dTextMesh>().text="+ "+MyAdsClass[i].Bonus+" Heart";
-				_ListGame.transform.GetChild(i).GetChild(0).GetChild(0).GetComponent<tk2dTextMesh>().Commit();
 				// Trimmed so whitespace or a line break after the last field does not end up in
 				// the image URL.
 				MyAdsClass[i]._LinkImage=strItem[_LINKIMAGE].Trim();
+				LoadRecord(i);
+			}
+			// Fills the children of the current page, clamped to the new entry count, and hides
+			// the unused ones so they show nothing and take no taps.
+			ShowPage(_pageAds);
+			// Icons are fetched for every entry, not only the shown page, so paging does not wait
+			// on a download; a finished icon goes to a child only while its entry is shown.
+			for(int i=0;i<_numberAds;i++)
+			{
 				StartCoroutine(LoadIndexAdsAtFirstGame(i));
-				LoadRecord(i);
-			}
-			// Hides the unused children so they show nothing and take no taps.
-			for(int i=_numberAds;i<_ListGame.transform.childCount;i++)
-			{
-				_ListGame.transform.GetChild(i).gameObject.SetActive(false);
 			}
 		}
 		else
 		{   
 			Debug.Log("LOAD MY ADS FAIL: ="+url+" "+www.text);
-			for(int i=_numberAds;i<_ListGame.transform.childCount;i++)
-			{
-				_ListGame.transform.GetChild(i).gameObject.SetActive(false);
-			}
+			// _numberAds is 0 here, so this hides every child and both page buttons.
+			ShowPage(_pageAds);
 		}
 	}
 	public IEnumerator LoadIndexAdsAtFirstGame(int index)
 	{ 
-		// Downloads only when the slot is empty; otherwise it just reassigns the stored sprite to
-		// the child's renderer.
+		// Downloads only when the slot is empty; either way the stored sprite then goes to the
+		// renderer of the child showing this entry, if the entry is on the current page.
 		if(_SpriteAdsGame[index]==null)
 		{
 			WWW wwwTexture = new WWW(MyAdsClass[index]._LinkImage);
@@ -291,11 +322,11 @@
 			Texture2D t = new Texture2D(72, 72, TextureFormat.DXT1, false);
 			wwwTexture.LoadImageIntoTexture(t);
 			_SpriteAdsGame[index] = Sprite.Create(t, new Rect(0, 0, 72, 72), new Vector2(0.5f, 0.5f), 100);
-			_ListGame.transform.GetChild(index).GetComponent<SpriteRenderer>().sprite =   _SpriteAdsGame[index];
-		}
-		else
-		{
-			_ListGame.transform.GetChild(index).GetComponent<SpriteRenderer>().sprite = _SpriteAdsGame[index];
+		}
+		Transform slot=SlotOfEntry(index);
+		if(slot!=null)
+		{
+			slot.GetComponent<SpriteRenderer>().sprite = _SpriteAdsGame[index];
 		}
 	}
 	
@@ -321,6 +352,95 @@
 	public	void	Hide()
 	{
 		gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Number of pages needed for the loaded entries; at least 1, so page 0 always exists.
+	/// </summary>
+	public int PageCount()
+	{
+		int slots=_ListGame.transform.childCount;
+		if(slots==0 || _numberAds==0)
+		{
+			return 1;
+		}
+		return (_numberAds+slots-1)/slots;
+	}
+	int FirstEntryOfPage()
+	{
+		return _pageAds*_ListGame.transform.childCount;
+	}
+	/// <summary>
+	/// The child showing entry index, or null when the entry is not loaded or not on the current
+	/// page.
+	/// </summary>
+	Transform SlotOfEntry(int index)
+	{
+		if(index<0 || index>=_numberAds)
+		{
+			return null;
+		}
+		int slot=index-FirstEntryOfPage();
+		if(slot<0 || slot>=_ListGame.transform.childCount)
+		{
+			return null;
+		}
+		return _ListGame.transform.GetChild(slot);
+	}
+	/// <summary>
+	/// Shows the given page, clamped to the existing pages: children with an entry get its name,
+	/// bonus label and icon and are activated, the rest are hidden, and the page buttons are shown
+	/// only when there is a page in their direction.
+	/// </summary>
+	public void ShowPage(int page)
+	{
+		if(_SlotIcon==null || _SlotIcon.Length!=_ListGame.transform.childCount)
+		{
+			_SlotIcon=new Sprite[_ListGame.transform.childCount];
+			for(int i=0;i<_SlotIcon.Length;i++)
+			{
+				_SlotIcon[i]=_ListGame.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite;
+			}
+		}
+		_pageAds=Mathf.Clamp(page,0,PageCount()-1);
+		int first=FirstEntryOfPage();
+		for(int i=0;i<_ListGame.transform.childCount;i++)
+		{
+			Transform slot=_ListGame.transform.GetChild(i);
+			int entry=first+i;
+			if(entry>=_numberAds)
+			{
+				slot.gameObject.SetActive(false);
+				continue;
+			}
+			slot.gameObject.SetActive(true);
+			slot.GetChild(2).GetComponent<tk2dTextMesh>().text=MyAdsClass[entry]._Name;
+			slot.GetChild(2).GetComponent<tk2dTextMesh>().Commit();
+			slot.GetChild(0).GetChild(0).GetComponent<tk2dTextMesh>().text="+ "+MyAdsClass[entry].Bonus+" Heart";
+			slot.GetChild(0).GetChild(0).GetComponent<tk2dTextMesh>().Commit();
+			// An icon that has not arrived shows the child's own sprite rather than the icon of
+			// the entry that held this child on another page.
+			slot.GetComponent<SpriteRenderer>().sprite=(_SpriteAdsGame[entry]!=null) ? _SpriteAdsGame[entry] : _SlotIcon[i];
+		}
+		SetPageButton(_NAME_PREV_PAGE,_pageAds>0);
+		SetPageButton(_NAME_NEXT_PAGE,_pageAds<PageCount()-1);
+	}
+	public void NextPage()
+	{
+		if(_numberAds==0) return;
+		ShowPage(_pageAds+1);
+	}
+	public void PrevPage()
+	{
+		if(_numberAds==0) return;
+		ShowPage(_pageAds-1);
+	}
+	void SetPageButton(string name,bool active)
+	{
+		Transform button=transform.Find(name);
+		if(button!=null)
+		{
+			button.gameObject.SetActive(active);
+		}
 	}
 	/// <summary>
 	/// Android-only lookup through JNI. No launch intent, or an exception from the lookup, shows the
